The scenario chooser can only be used by tapping its buttons. The keyboard gets just Escape, which goes back. On desktop or with a hardware keyboard, pressing 1 to 9 should open the matching scenario exactly as a click on its button would.

Today `Update` checks only for Escape and loads the start screen. Opening a scenario happens only in `ScrollButtonClicked`. It looks up the button's index in `mButtons`, fetches the scenario from `MainScript.GetConfig().mScenarios` and plays the button sound. Then it either calls `MainScript.BuyCraneMissions` for an advertise-only scenario or stores `mCurrentScenarioID` and loads `mSceneChooser`. That logic is tied to the `ScrollButton` argument, so nothing else can reuse it.

I move the body into a private `OpenScenario(int id)`. `ScrollButtonClicked` then only looks up the id and calls it. Copying the advertise-or-open branch into `Update` would let the two drift apart, for example if one forgets to set `mCurrentScenarioID` before the load. With the shared method, the keyboard path plays the same sound and treats advertise-only scenarios the same way. `ScrollButtonClicked` stays public with the same signature, because `GScrollView` calls it through the listener interface.

In `Update` I loop over at most nine scenarios, `Mathf.Min(count, 9)`. For index i I test `KeyCode.Alpha1 + i`. Alpha1 through Alpha9 are consecutive enum values, so 1 maps to index 0 and 9 maps to index 8. With three scenarios, pressing 2 today does nothing; afterwards it opens scenario index 1, as clicking the second button does. Pressing 5 with three scenarios still does nothing, because the loop stops at three. The "more to come" button is not in the scenario list, so no key can reach it. Scenarios beyond the ninth remain click-only.

Escape now returns right after starting the load, so a number key released in the same frame cannot start a second load. A test should check three things. Pressing 1 with an advertise-only first scenario calls `BuyCraneMissions` and leaves `mCurrentScenarioID` unchanged. Pressing 1 with a normal scenario sets the id to 0 and loads its chooser scene. Number keys past the scenario count have no effect.

@@ -65,7 +65,11 @@
 	}
 
 	public void ScrollButtonClicked(GScrollView.ScrollButton sb) {
-		int id = mButtons[sb];
+		OpenScenario(mButtons[sb]);
+	}
+
+	// Shared by button clicks and number keys, so both advertise or open a scenario the same way.
+	void OpenScenario(int id) {
 		GlobalSettings.Scenario scenario = MainScript.GetConfig().mScenarios[id];
 		MainScript.PlayButtonSound();
 		if (scenario.mOnlyAdvertise) {
@@ -81,6 +85,15 @@
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			Application.LoadLevel(MainScript.Scene_StartScreen);
+			return;
+		}
+		// Number keys 1 to 9 open the first nine scenarios, like a click on their buttons.
+		int count = Mathf.Min(MainScript.GetConfig().mScenarios.Count, 9);
+		for (int i = 0; i < count; i++) {
+			if (Input.GetKeyUp((KeyCode)((int)KeyCode.Alpha1 + i))) {
+				OpenScenario(i);
+				return;
+			}
 		}
 	}
 
